On a cancel-query event object, HostingSpecification, QueryId and TIMECREATED all read 0 when nobody has supplied them, and they also read 0 when zero was supplied. Code handling these events therefore cannot tell a genuine query id of 0 from a missing one. Callers should be able to ask, for each of these three numbers, whether a value has been given, and to put a number back to the not-given state when an object is reused. Existing reads and assignments must behave as today, with 0 for a missing number, and the class must gain no further public properties.

The three numeric members of this class sit on plain value-type fields: `_vxbHostingSpecification` and `_vxbQueryId` are `uint`, and `_vxbTimeCreated` is `UInt64`. Such a field starts at 0, and the getters hand back exactly what the field holds. Nothing on the object records whether a setter ever ran. The comment above `_vxbQueryId` admits this outright: reading 0 alone does not show whether the property was ever set.

The neighbouring string and array fields do not have this trouble. A `String` such as `_vxbProvider` or the `Byte[]` in `_vxbSecurityDescriptor` is null until something is stored, so a caller can test for null. Only the numbers lose the difference, and they lose it for all three in the same way. Solving it for the query id alone would leave an odd gap, so I treat the three together.

The query id matters most. This class describes the cancelling of a query, and a handler probably wants to match the id against a query it already knows about. If the id is missing and reads as 0, the handler can match the wrong query or look for one that does not exist. TIMECREATED has a similar weakness: a 0 there looks like a very early moment when it may simply mean that no time was supplied.

Take a fresh object and read `QueryId`. Today the field holds 0 and the getter returns 0. Now assign 0 to `QueryId` and read again: the field still holds 0 and the getter still returns 0. The two objects are identical in every respect a caller can test. With the new storage both reads still return 0, but `IsQueryIdSet()` answers false for the first object and true for the second.

The obvious direct route is to make the properties themselves nullable, so that `QueryId` becomes `uint?`. That breaks callers: code that assigns the property to a `uint` would stop compiling, and comparisons would take on lifted semantics. The type also serves as the element of a queryable set on the management context, where property types probably take part in translating and filling the results. So the public types stay `uint` and `ulong`, and only the private fields become nullable.

A second route is to keep the fields and add a boolean beside each one. It works, but it creates two pieces of state that every setter has to keep in step. A nullable field carries the value and the flag as one thing. The setters need no change at all, because assigning a `uint` to a `uint?` converts implicitly and marks the value as present. The getters return `GetValueOrDefault()`, which gives the stored number when there is one and 0 when there is not, which is today's reading.

How to expose the answer needs some care. A public boolean property would be the natural C# shape, but on a class that mirrors a WMI class a public property probably stands for a WMI property. If the query provider walks the public properties to build its select list or to copy results, an extra one would ask WMI for a column that does not exist. Methods stay out of that walk, so the questions become `IsHostingSpecificationSet()`, `IsQueryIdSet()` and `IsTimeCreatedSet()`.

The names matter for a similar reason. The .NET XML serializer and the component model give special meaning to members that start with `ShouldSerialize` or `Reset`, or that end in `Specified`. Using one of those patterns would quietly alter how an object is serialized or how a property grid treats it. Names of the form `Is...Set` and `Clear...` carry no such meaning, so they add a question and an action and nothing else.

Once presence is part of the state, there has to be a way back to absence. The setter takes a plain `uint` or `ulong`, so no assignment can express it, and assigning 0 now counts as giving a value. A handler that reuses one object for several events would otherwise carry the flag over from the previous one. `ClearHostingSpecification()`, `ClearQueryId()` and `ClearTimeCreated()` put the field back to null. For example, after storing 7 in `QueryId` the getter returns 7 and `IsQueryIdSet()` is true; after `ClearQueryId()` they give 0 and false.

One limit has to be stated honestly. The object can only report whether its setter ran. If the code that fills it from a management object writes 0 when WMI delivers null, the new methods will answer true for that number. If that code skips null values, they answer false, which is what a handler wants. Which of the two happens still has to be checked in the filling code. The class itself cannot decide it, so the comments speak of a value having been assigned and promise nothing about WMI.

The methods are also meant for objects that have already been read. Inside a query expression the provider would have to translate a method call into a WMI query, and it probably has no rule for these. I say so in the comment on `IsQueryIdSet()`, since that is the one most likely to be tried in a filter. Filtering after the results have been enumerated works normally, because by then it is an ordinary call on an object.

Several comments have to move with the code. The one above `_vxbQueryId` says the field defaults to 0 and cannot show whether it was set, and both halves become false, so it now explains what null means and that the other two numeric fields follow the same rule. The remark on `TIMECREATED` about the raw 64-bit number stays true and keeps its wording, with a sentence added about the 0 reading. `HostingSpecification` and `QueryId` get a short summary of the same kind, so that someone who meets a 0 there is pointed to the method that explains it.

The cost is small. Each nullable field takes somewhat more room than the bare number, which hardly matters on an event object. A nullable `uint` is also written as a flag and a value and no longer as one machine word, so sharing an object between threads while it is being filled is a little less forgiving. The class takes no locks around these setters, so I do not regard that as something it promises, and I add no synchronisation for it.

A test should pin down four states for each of the three numbers. A new object reads 0 and reports not set. After assigning 0 it reads 0 and reports set. After assigning a nonzero value, including `uint.MaxValue` or `ulong.MaxValue`, it returns that value unchanged and reports set. After clearing, it reads 0 and reports not set again, and a second clear changes nothing. One more check is worthwhile: setting or clearing one number must leave the reports for the other two alone, since six near-identical methods are an easy place for a copying slip. A reflection check that the class has gained no public properties would guard the choice of methods.

@@ -8,17 +8,18 @@
     public class MsftWmiProviderCancelQueryPre
     {
         private String _vxbHostingGroup;
-        private uint _vxbHostingSpecification;
+        private uint? _vxbHostingSpecification;
         private String _vxbLocale;
         private String _vxbNamespace;
         private String _vxbProvider;
         /// <summary>
-        /// Defaults to 0, and zero is also a storable value, so reading 0 alone does not show
-        /// whether the property was ever set.
-        /// </summary>
-        private uint _vxbQueryId;
+        /// Null until a value is assigned, so that an assigned zero can be told apart from a
+        /// number that was never given. The fields _vxbHostingSpecification and _vxbTimeCreated
+        /// follow the same rule.
+        /// </summary>
+        private uint? _vxbQueryId;
         private Byte[] _vxbSecurityDescriptor;
-        private UInt64 _vxbTimeCreated;
+        private UInt64? _vxbTimeCreated;
         private String _vxbTransactionIdentifer;
         private String _vxbUser;
 
@@ -34,11 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when no value has been assigned; IsHostingSpecificationSet tells that case
+        /// apart from an assigned zero.
+        /// </summary>
         public uint HostingSpecification
         {
             get
             {
-                return (_vxbHostingSpecification);
+                return (_vxbHostingSpecification.GetValueOrDefault());
             }
             set
             {
@@ -82,11 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when no value has been assigned; IsQueryIdSet tells that case apart from an
+        /// assigned zero.
+        /// </summary>
         public uint QueryId
         {
             get
             {
-                return (_vxbQueryId);
+                return (_vxbQueryId.GetValueOrDefault());
             }
             set
             {
@@ -113,12 +122,14 @@
 
         /// <summary>
         /// Held as a raw 64-bit number with no conversion to a DateTime.
+        /// Reads 0 when no value has been assigned; IsTimeCreatedSet tells that case apart from
+        /// an assigned zero.
         /// </summary>
         public ulong TIMECREATED
         {
             get
             {
-                return (_vxbTimeCreated);
+                return (_vxbTimeCreated.GetValueOrDefault());
             }
             set
             {
@@ -148,6 +159,61 @@
             {
                 _vxbUser = value;
             }
+        }
+
+        // The members below are methods and not properties, because the public properties of this
+        // class stand for the properties of the WMI class.
+
+        /// <summary>
+        /// Tells whether HostingSpecification has been assigned, zero included.
+        /// </summary>
+        public bool IsHostingSpecificationSet()
+        {
+            return (_vxbHostingSpecification.HasValue);
+        }
+
+        /// <summary>
+        /// Puts HostingSpecification back to the state in which no value has been assigned.
+        /// It reads 0 afterwards.
+        /// </summary>
+        public void ClearHostingSpecification()
+        {
+            _vxbHostingSpecification = null;
+        }
+
+        /// <summary>
+        /// Tells whether QueryId has been assigned, zero included.
+        /// Meant for an object that has already been read, not for use inside a query expression.
+        /// </summary>
+        public bool IsQueryIdSet()
+        {
+            return (_vxbQueryId.HasValue);
+        }
+
+        /// <summary>
+        /// Puts QueryId back to the state in which no value has been assigned.
+        /// It reads 0 afterwards.
+        /// </summary>
+        public void ClearQueryId()
+        {
+            _vxbQueryId = null;
+        }
+
+        /// <summary>
+        /// Tells whether TIMECREATED has been assigned, zero included.
+        /// </summary>
+        public bool IsTimeCreatedSet()
+        {
+            return (_vxbTimeCreated.HasValue);
+        }
+
+        /// <summary>
+        /// Puts TIMECREATED back to the state in which no value has been assigned.
+        /// It reads 0 afterwards.
+        /// </summary>
+        public void ClearTimeCreated()
+        {
+            _vxbTimeCreated = null;
         }
     }
 }
